Closing the launcher window while an update is downloading and installing shuts it down with no warning, which can leave the game files half-written. The user should be asked to confirm before the window closes mid-update. Closing in any other state should stay as it is.

The window works as a state machine held in `_status`, and `SetStatus(StatusType.Updating)` is set right before `DownloadAndInstallUpdateAsync` runs. While in that state, `SetStatus` disables `ActionButton` and `SettingsButton`, so the user cannot start a second action. The title bar close button is still live, though, and nothing in the window reacts to closing. The update task keeps running in the background while the launcher goes away under it, probably taking the process down with it, and files can be left half-written.

The simplest guard is to override `OnClosing` and check `_status`. A Closing event handler wired up in the constructor would also work, but the override needs no XAML wiring and no extra subscription, and `CancelEventArgs` is already available through the `System.ComponentModel` import. `MessageBox` comes from `System.Windows`, which is also imported. I only prompt when `_status == StatusType.Updating`. Closing during `Checking` just drops a network check and needs no prompt.

The other call to `Close()` is in `LaunchGame`, which only runs in the `Ready` state, so launching the game with `CloseOnLaunch` set still closes without a prompt. The dialog gets `this` as owner so it stays centred on and modal to the launcher. Only an explicit Yes lets the close go ahead. Dismissing the dialog any other way cancels the close, which is the safe default. `base.OnClosing(e)` still runs, so anything else listening to Closing behaves as before. I also extend the header comment so it describes the new close behaviour. A test should confirm three things: Updating with No keeps the window open and the update running, Updating with Yes closes it, and Ready or Error close immediately.

For example, while the progress bar shows 40% and the user clicks the close button, the window closes at once today. With the override, a warning appears: No leaves the window open at 40%, and Yes closes it. In the `Ready` state with "Version 1.3.0 is up to date", clicking close behaves the same before and after, with no dialog.

@@ -4,7 +4,8 @@
  * SetStatus is the only place that maps a state to button label, enablement and progress bar
  * visibility. UpdateService does the network and file work and reports text and progress back
  * through its events. The settings object is shared with UpdateService and SettingsWindow, so
- * dialog edits apply to the next check.
+ * dialog edits apply to the next check. Closing the window while an update is being installed
+ * asks for confirmation first, since the install would otherwise be cut off.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -157,4 +158,20 @@
             await CheckForUpdatesAsync();
         }
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-update would shut the launcher down while UpdateService is still writing
+        // the game files, so ask first; every other state closes without a prompt.
+        if (_status == StatusType.Updating)
+        {
+            var result = MessageBox.Show(this,
+                "An update is still being installed. Closing now may leave the game files incomplete.\n\nClose anyway?",
+                "Update in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
 }
